A UserControlManager keeps its backend context and API caller from first use. If the current company or user changes while the control is open, the context still describes the earlier company and user, and the caller opened for them stays in use.

A manager whose control outlives such a switch should be able to opt in to following it. Its next backend access should then work for the current company and user, and the earlier caller should be signed out under the login it was opened for, also when logout comes after the switch. Managers that do not opt in must behave as today.

Both backend members are lazy. BaseInfoApiCaller creates a caller when _apiCaller is null and then reuses it until LogOut clears it. PlmContext creates a PriroBexContext when _priroBexContext is null, and its comment says plainly that the context is not rebuilt when the company or user changes later. For a control that closes before any switch this is right. For a control that stays open across a switch, every later backend access uses values that no longer match CurrentCompany and CurrentUser.

LogOut does not solve this. It clears only the caller, and it takes the login from PlmContext. Calling it after a switch therefore leaves the old context in place, and the next caller would sit beside that context. I need one point that decides whether the cached pair still belongs to the current session, and that drops both members together when it does not.

The behaviour has to be optional. FormStandardManager, FormStandardForApiManager and MetroUserControlManager all derive from this class, and some of their forms may rely on a context that stays fixed while a record is being edited. I add a protected virtual property, FollowCurrentSession, which returns false. A derived manager overrides it where following the switch makes sense. A virtual property suits this better than a constructor argument, because the existing constructor takes no arguments and the choice belongs to the type of manager rather than to each instance.

The alternative that the code suggests is to compare the cached PriroBexContext with the current values. That fails when a caller exists but no context has been built, which the two independent getters allow. The caller would then have no record of the session it was built in. Instead I store the company ID, the user ID and the login in three fields of the manager. SyncBackendAccess fills them before either member is built, so they cover the caller and the context alike.

SyncBackendAccess returns at once when FollowCurrentSession is false, so managers that do not opt in never reach the comparison or the extra sign-out. Otherwise it compares the stored IDs with the current ones and returns if both are equal. If either differs, it signs out the existing caller, clears both cached members and records the new session. The two ID fields are typed as object and compared with object.Equals. Both sides come from the same ID properties, so the comparison works on values as long as the type of those properties has value equality.

The login needs care. At the moment a switch is noticed, CurrentUser.Login already names the new user, so the old caller must be signed out with _sessionLogin. LogOut has the same trap: if it asked PlmContext for the login after a switch, it could receive the new login while it still held the old caller. LogOut therefore calls SyncBackendAccess before it checks _apiCaller. An outdated caller is signed out there under its own login, and the existing null check then finds nothing left to do.

Take a manager that builds both members with company 3, user 12 and login "user12", after which the current values become company 5, user 12. Today _priroBexContext is not null, so PlmContext returns the context built for company 3, and BaseInfoApiCaller returns the same caller. With FollowCurrentSession true, the stored 3 differs from 5, so the caller is signed out with "user12", both fields become null, and the getter builds a new object for company 5. With the property false, the result is the same as today. If the user changes from 12 to 14 with login "user14" and LogOut runs next, the sign-out uses "user12" and no second call is made for "user14".

On the first access the stored IDs are null, so they differ from the current ones, but there is no caller to sign out and the method only records the session. If the sign-out call throws, the exception reaches the code that asked for the caller or context. The cached members and the stored session are still the old ones at that point, so the next access tries again and old and new state are not mixed. The property is meant to be constant for a manager: if it turned true after a caller was built, there would be no recorded login for that caller. I state this in its comment.

The switch is noticed on the next access or on LogOut, not at the moment it happens. That keeps the lazy design and needs no event from CurrentCompany or CurrentUser. Code that has stored the old caller in its own variable keeps a signed-out object, so a manager that opts in should read BaseInfoApiCaller each time. I compare only the IDs, so a changed login for the same user ID does not count as a new session.

Tests should first pin down the default: after a switch, both getters return the same instances as before. For a manager that opts in, they should check that unchanged IDs keep the instances, that a change of company alone or of user alone replaces both, and that the old caller receives exactly one LogOut with the old login. One more case should build only the caller, switch the user and then call LogOut, because that path depends on the recorded login rather than on a context.

@@ -2,7 +2,9 @@
  * Manages a UserControl view on top of ObjectManager and adds lazily built backend access: an API
  * caller and a context filled from the current company and user. Initialization ends scaling on
  * scalable controls before the base setup runs. Translation is applied to the control. LogOut
- * signs out the cached caller and drops it, so the next access builds a new one.
+ * signs out the cached caller and drops it, so the next access builds a new one. A derived manager
+ * can override FollowCurrentSession to have the caller and the context replaced when the current
+ * company or user changes.
  */
 using ValvoNia.Base;
 using Jalvavel.Processes.Api.BackendApi;
@@ -16,13 +18,27 @@
         private PriroBexContext _priroBexContext;
         private IBackendApiCallerBaseInfo _apiCaller;
 
+        // Session that the cached caller and context belong to. Only used with FollowCurrentSession.
+        private object _sessionCpyId;
+        private object _sessionUserId;
+        private string _sessionLogin;
+
         public UserControlManager() : base() { }
+
+        /// <summary>
+        /// True if the API caller and the context are replaced when the current company or user
+        /// changes. The value must stay the same for the whole life of the manager.
+        /// </summary>
+        protected virtual bool FollowCurrentSession => false;
 
         internal IBackendApiCallerBaseInfo BaseInfoApiCaller
         {
             get
             {
-                // Created on first access and then reused until LogOut clears it.
+                SyncBackendAccess();
+
+                // Created on first access and then reused until LogOut or a followed session change
+                // clears it.
                 if (_apiCaller == null)
                 {
                     _apiCaller = GetNewBackendApiCallerBaseInfo();
@@ -36,8 +52,10 @@
         {
             get
             {
-                // Built once from the current company and user, and not rebuilt when those change
-                // later.
+                SyncBackendAccess();
+
+                // Built from the current company and user. It is rebuilt when those change later
+                // only if FollowCurrentSession is true.
                 if (_priroBexContext == null)
                 {
                     _priroBexContext = new PriroBexContext(null)
@@ -53,6 +71,35 @@
 
                 return _priroBexContext;
             }
+        }
+
+        // Drops the cached caller and context if they belong to another company or user than the
+        // current one. Does nothing unless FollowCurrentSession is true.
+        private void SyncBackendAccess()
+        {
+            if (!FollowCurrentSession)
+            {
+                return;
+            }
+
+            if (object.Equals(_sessionCpyId, ValvoNia.Base.CurrentCompany.ID)
+                && object.Equals(_sessionUserId, ValvoNia.Base.CurrentUser.ID))
+            {
+                return;
+            }
+
+            // The caller is signed out under the login it was built for, not the current one.
+            if (_apiCaller != null)
+            {
+                _apiCaller.LogOut(_sessionLogin);
+                _apiCaller = null;
+            }
+
+            _priroBexContext = null;
+
+            _sessionCpyId = ValvoNia.Base.CurrentCompany.ID;
+            _sessionUserId = ValvoNia.Base.CurrentUser.ID;
+            _sessionLogin = ValvoNia.Base.CurrentUser.Login;
         }
 
         protected override void Initialize()
@@ -75,7 +122,11 @@
 
         protected virtual void LogOut()
         {
-            // Skips logout when no caller was created. The login comes from PlmContext, which is
+            // With FollowCurrentSession, a caller of an earlier session is signed out here under its
+            // own login.
+            SyncBackendAccess();
+
+            // Skips logout when no caller is left. The login comes from PlmContext, which is
             // built at this point if it was not built yet.
             if (_apiCaller != null)
             {
